Removing keys from the IPsec key list cannot be taken back. One click on Remove All empties the list, and a user who did not mean it has to find and retype every key. Let users undo and redo adding and removing keys, with Ctrl+Z and Ctrl+Y and from the list's context menu, and have the shortcuts work straight after a removal. Everything added through one dialog counts as one step. Reloading the keys starts afresh. The Remove and Remove All buttons must match the list after every step; today Remove All goes stale after edits.

The panel edits the key list directly and remembers nothing. OnRemoveAll is a single call to KeyListBox.Items.Clear, and OnRemove loops until no item is selected, dropping each key as it goes. Neither asks for confirmation or keeps a copy. These are encryption keys, long strings that nobody retypes gladly, so a stray click on the wrong button is expensive.

There is a smaller fault in the same handlers. UpdateGui works out whether RemoveBtn and RemoveAllBtn should be enabled, but OnAddKey, OnRemoveAll and OnRemove never call it. RemoveAllBtn therefore keeps whatever state it had after loading. I can't leave that alone, because undo refills and empties the list repeatedly, and a button that ignores this would be wrong half the time.

A confirmation box before Remove All is the cheap alternative. It only covers one of the two removal handlers, it annoys people who meant it, and it does nothing once they have clicked through. Undo covers both removals and the add path with one mechanism, so I prefer it.

For the history I choose whole snapshots of the list over records of individual operations. An operation record for OnRemove would need the original index of every removed key to put them back in order, and the reverse for redo. A snapshot is a string array taken before the action, and restoring it means clearing the list and adding the strings again. Order comes back by construction, and so would repeated entries if a key file happens to contain them. Key lists are probably short, so the memory is no concern and I set no cap on the number of steps.

The add path decides where recording happens. The dialog gets the list box and adds to it itself, through the static AddToListBox, which the advanced dialog uses too. That method has no panel instance and so no history to write to, and its signature and result have to stay as they are for those dialogs. So OnAddKey takes a snapshot before ShowDialog and compares afterwards. If a dialog adds three keys before it closes, they become one step, which matches how the user thinks of it.

Comparison matters because a dialog can be cancelled. RecordChange uses SequenceEqual on the strings before and after, and pushes only when they differ. Without that, cancelling would leave a step that appears to do nothing when undone, and it would also wipe the redo history for no reason. When something did change, the redo stack is cleared, which is the usual rule: a new edit after an undo abandons the undone branch.

Take a list holding A1, B2 and C3. Today Remove All leaves zero items, the three strings are gone from the panel, and RemoveAllBtn stays enabled over an empty list. With the new handler, the list is emptied, the array A1, B2, C3 goes onto undoSteps, and UpdateGui sees a count of 0 and disables the button. Ctrl+Z then pushes the empty array onto redoSteps, pops the snapshot, and the list reads A1, B2, C3 again with RemoveAllBtn enabled. Ctrl+Y empties it once more.

Now take an empty list and add A1. After a load that finds no keys, RemoveAllBtn is disabled, and today it remains disabled after the dialog closes even though there is one key to remove. In the new OnAddKey the snapshot is an empty array, the current keys are A1, the two differ, so a step is recorded and UpdateGui enables the button because 1 is greater than 0. Undo returns to an empty list and disables it; redo brings A1 back.

For the user-facing side I use the platform's own ApplicationCommands.Undo and Redo. They already carry the Ctrl+Z and Ctrl+Y gestures and their menu texts, so I need no new strings. The bindings sit on the panel, which lets them catch the keys from any control inside it, and their CanExecute handlers look at the stack counts, so a menu entry is greyed out when there is nothing to do. Two more buttons would need layout work for something most people reach by keyboard. The context menu entries get KeyListBox as CommandTarget so that they route through the panel regardless of where focus is. If the list box already has a context menu I append to it instead of replacing it.

Focus is the trap here. When the user clicks Remove All, the button holds focus, and then it becomes disabled. WPF moves focus away from a disabled control, possibly outside the panel, and Ctrl+Z would then never reach the panel's bindings, exactly at the moment undo is wanted. So both removal handlers give focus to the list box. Restore does the same, because clearing the items can destroy the list item that had focus. OnAddKey leaves focus alone, since the add button isn't disabled by this and someone adding keys in a row wants to stay on it.

Loading needs one decision. Once LoadSettings fills the list from the reader, older snapshots describe contents that predate the load, and undoing into them would quietly throw away loaded keys. So both stacks are cleared there. I do it only inside the branch where the reader initializes, because when it fails the list is left as it is and its history is still valid. The load itself is not a step, so undo never goes back past it.

The history lives in memory only, and none of the new code touches the key file, so an undone removal reaches disk only through whatever saving the options already does. CurrentKeys casts every item to string, which fits the panel because LoadSettings adds strings and the recorded arrays hold strings too. The comment in OnAddKey that says nothing is read back after the dialog closes becomes false, so I rewrite it, and the description at the top of the file gains a sentence about undoing.

Tests should pin down the round trip for each action: contents and order after undo and after redo, with a removal of several selected keys from the middle of the list as the interesting case. Beyond that, a cancelled dialog must leave both stacks alone, a new edit after an undo must make redo unavailable, and a successful load must make both unavailable. The enabled state of RemoveAllBtn is worth asserting after every step. Focus is best checked by hand: click Remove All, press Ctrl+Z without touching the mouse, and see the keys return.

@@ -2,10 +2,13 @@
  * Options panel for IPsec encryption keys, enabled in every state. Keys are read from
  * IpsecKeyFileReader into the list box on load, edited in place by the add and remove handlers and
  * by dialogs, and saved by rewriting the whole key file with one key per line. AddToListBox is the
- * shared entry point that dialogs use to add a key while skipping case-insensitive duplicates.
+ * shared entry point that dialogs use to add a key while skipping case-insensitive duplicates. Each
+ * add or remove is kept as one step that can be undone and redone until the keys are loaded again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using NORRIRA.DataModel;
@@ -18,12 +21,20 @@
     /// </summary>
     public partial class IpsecKeysPanel : UserControl, IOptionsPanel
     {
+        // Each entry holds all keys in list order, as they were on the other side of one step.
+        private readonly Stack<string[]> undoSteps = new Stack<string[]>();
+        private readonly Stack<string[]> redoSteps = new Stack<string[]>();
+
         public void LoadSettings()
         {
             // If the reader fails to initialize, the list is left as it is, but the buttons are
             // still updated.
             if (IpsecKeyFileReader.Initialize())
             {
+                // Steps recorded before the load would drop the loaded keys if they were undone.
+                this.undoSteps.Clear();
+                this.redoSteps.Clear();
+
                 foreach (string key in IpsecKeyFileReader.EncryptionKeys)
                 {
                     KeyListBox.Items.Add(key);
@@ -74,6 +85,15 @@
         public IpsecKeysPanel()
         {
             this.InitializeComponent();
+
+            // The commands bring their own menu texts and the Ctrl+Z and Ctrl+Y shortcuts.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndo, (sender, e) => e.CanExecute = this.undoSteps.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedo, (sender, e) => e.CanExecute = this.redoSteps.Count > 0));
+
+            ContextMenu menu = KeyListBox.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = KeyListBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = KeyListBox });
+            KeyListBox.ContextMenu = menu;
         }
 
         public static bool AddToListBox(string key, ListBox listBox)
@@ -89,6 +109,48 @@
             return false;
         }
 
+        private string[] CurrentKeys()
+        {
+            return KeyListBox.Items.Cast<string>().ToArray();
+        }
+
+        private void RecordChange(string[] before)
+        {
+            // A dialog can close without adding a key, and that must not count as a step.
+            if (!before.SequenceEqual(this.CurrentKeys()))
+            {
+                this.undoSteps.Push(before);
+                this.redoSteps.Clear();
+            }
+
+            this.UpdateGui();
+        }
+
+        private void Restore(Stack<string[]> source, Stack<string[]> opposite)
+        {
+            opposite.Push(this.CurrentKeys());
+
+            KeyListBox.Items.Clear();
+            foreach (string key in source.Pop())
+            {
+                KeyListBox.Items.Add(key);
+            }
+
+            // The focused list item may be gone, and the shortcuts need focus inside the panel.
+            KeyListBox.Focus();
+            this.UpdateGui();
+        }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Restore(this.undoSteps, this.redoSteps);
+        }
+
+        private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Restore(this.redoSteps, this.undoSteps);
+        }
+
         private void UpdateGui()
         {
             RemoveBtn.IsEnabled = KeyListBox.SelectedItems.Count > 0;
@@ -97,10 +159,12 @@
 
         private void OnAddKey(object sender, RoutedEventArgs e)
         {
-            // The dialog receives the list box and adds keys to it itself. Nothing is read back
-            // after it closes.
+            // The dialog receives the list box and adds keys to it itself. The list is compared
+            // after it closes, so all keys added by one dialog form a single step.
+            string[] before = this.CurrentKeys();
             AddEncryptionKeyDialog dialog = new AddEncryptionKeyDialog("Enter key", "Add new encryption key", KeyListBox);
             dialog.ShowDialog();
+            this.RecordChange(before);
         }
 
         void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,17 +174,27 @@
 
         private void OnRemoveAll(object sender, RoutedEventArgs e)
         {
+            string[] before = this.CurrentKeys();
             KeyListBox.Items.Clear();
+
+            // The clicked button gets disabled, so focus moves to the list to keep Ctrl+Z working.
+            KeyListBox.Focus();
+            this.RecordChange(before);
         }
 
         private void OnRemove(object sender, RoutedEventArgs e)
         {
+            string[] before = this.CurrentKeys();
+
             // Removing one selected item changes the selection, so the loop keeps removing
             // SelectedItem until no item is selected.
             while (KeyListBox.SelectedItems.Count > 0)
             {
                 KeyListBox.Items.Remove(KeyListBox.SelectedItem);
             }
+
+            KeyListBox.Focus();
+            this.RecordChange(before);
         }
     }
 }
